A result saved on the device is always stamped with the moment of saving, so a test done in the morning and entered in the afternoon is recorded at the wrong time. Saving should accept the time the test was actually taken and store that in both test date columns. Callers that give no time must keep getting the time of saving. It should also be possible to ask hasAssetGotResults whether an asset has any result taken since a given time, so that a screen can tell a recent test from an old one.

Save fills two columns that describe when a test happened: testDate, an epoch value, and testDateString, a formatted text for the server. Both come straight from DateTime.Now, and the comment above them admits it: the test date is the time of saving, not the time the result was taken. None of the twelve parameters says when the test was done, so a caller who knows the real time has no way to hand it over.

That matters as soon as entry lags behind the work. Say a test is taken at 09:15:00 on 7 March 2015 and saved at 17:40:00. Today testDateString becomes "2015 03 07 17 40 00" and testDate is the epoch form of the same late moment. With the taken time passed in, testDateString becomes "2015 03 07 09 15 00" and testDate is computed from 09:15:00. If no time is passed, the outcome is still 17:40:00, as now.

There is a smaller awkwardness in the same place. The clock is read twice, once for the epoch value and again for the string, so a save that straddles a second boundary can store two slightly different moments for one test. Since I need a single resolved time anyway, I take it once into a local testDate and derive both columns from it. Dropping the ToLocalTime call on DateTime.Now changes nothing, because that value is already local.

For the way in, I want an additional Save that takes a thirteenth argument, testTaken, with the existing twelve-argument form calling it. AssetTest calls Save today with the current argument list and should go on compiling and getting the time of saving. A default value on the existing method would also compile, but DateTime.MinValue is not a constant expression and cannot be written as a default, so I would need default(DateTime) or a nullable type there. The file already documents DateTime.MinValue as the marker for "not set" on the result date, and using the same marker for testTaken keeps one convention.

The kind of the incoming DateTime needs care. The existing values are local, so the new ones have to be local too, or the two sorts of row cannot be compared. Calling ToLocalTime on everything is tempting, but .NET treats a value of unspecified kind as UTC in that call and shifts it by the zone offset. A time built from a date picker or from new DateTime(2015, 3, 7, 9, 15, 0) has exactly that kind and almost certainly means local time.

So I put the conversion in a small private helper. An unspecified time is marked as local without moving its clock reading, a UTC time is converted, and a local time passes through unchanged. On a device one hour ahead of UTC, a UTC 08:15:00 is therefore stored as 09:15:00, and an unspecified 09:15:00 stays 09:15:00. Marking the kind also means DateHelper.ConvertToEpocTime receives a local value as it does now, whatever it does with the kind internally.

Recording the time is only half useful if nothing can ask about it. hasAssetGotResults counts every row for an asset id with no regard to age, so a test from years ago and one from this morning give the same answer. AssetTypeDescription relies on that meaning, so I leave the one-argument method alone and give the name a second form with a takenSince time.

For the comparison I can use either column. The epoch value looks natural, but I would be pasting the result of ConvertToEpocTime into SQL text, and its return type has to be checked before I trust how it prints. The string column is easier to reason about: the format runs from year down to second, every part has a fixed width, and so text order is time order. The literal I build contains only digits and spaces, and ExecuteScalar is already used here with a plain query string.

That only holds while the writer and the reader agree on the format to the character. I therefore move the format into one constant and let both go through the same formatting helper. The pattern itself stays exactly "yyyy MM dd HH mm ss", because the server reads it and existing rows already hold it.

With the example above, asking whether the asset has results since 12:00:00 on 7 March compares against "2015 03 07 12 00 00". A row stamped at 17:40:00 satisfies that even though the test was done at 09:15:00, which is the wrong answer. A row saved with its real time does not satisfy it, and the answer is false. Asking since 09:15:00 gives true, because the bound is inclusive.

A few limits follow from the text form. It has no fraction, so anything within the same second as takenSince counts as since it. In the hour that repeats when clocks go back, local times are ambiguous, which is already true of the stored strings. A row whose testDateString is null never matches, and rows that reach the table by some route other than Save should be checked for that. Results marked as could not test still count, because the existing question does not exclude them either, and I say so in the method's description.

I do not reject a taken time that lies in the future. A device clock that has been corrected backwards could produce one quite honestly, and throwing at that point would lose a result. Whether a time is plausible is better judged on the entry screen, where the user can still fix it. The comments that claim the time of saving is always used have to change as well, since they stop being true for the longer form.

Tests should pin the twelve-argument Save to a time between the moments just before and just after the call, cut to whole seconds. They should pin the longer form to the exact string for an unspecified, a local and a UTC input, with testDate matching the epoch conversion of the same moment. For the query, one row at 09:15:00 should answer true for 09:15:00 and false for 09:15:01, and another asset's row should never affect the answer. Passing DateTime.MinValue as testTaken should behave exactly like leaving it out.

@@ -9,6 +9,10 @@
 {
     public class HandHeldResult : SavedDataAccessBase
     {
+        // The server reads this format. Its parts run from year to second with a fixed width, so
+        // comparing two of these strings also compares the times.
+        private const string TestDateFormat = "{0:yyyy MM dd HH mm ss}";
+
         public HandHeldResult()
         {
 
@@ -17,7 +21,8 @@
         #region accessors
 
         /// <summary>
-        /// Save a results
+        /// Save a result for a test that is being taken now, the time of saving is stored as
+        /// the test date
         /// </summary>
         /// <param name="resultId"></param>
         /// <param name="uploadAssetId"></param>
@@ -34,6 +39,30 @@
         public void Save(Guid resultId, Guid uploadAssetId, Int64 assetId, Int64 testId, Int64 userId, string resultCompliance,
             double resultNumber, DateTime resultDate, string resultText, bool barcodeScanned, bool probeCaptured, bool cannotComplete)
         {
+            Save(resultId, uploadAssetId, assetId, testId, userId, resultCompliance, resultNumber, resultDate,
+                resultText, barcodeScanned, probeCaptured, cannotComplete, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Save a result for a test that was taken at a known time
+        /// </summary>
+        /// <param name="resultId"></param>
+        /// <param name="uploadAssetId"></param>
+        /// <param name="assetId"></param>
+        /// <param name="testId"></param>
+        /// <param name="userId"></param>
+        /// <param name="resultCompliance"></param>
+        /// <param name="resultNumber"></param>
+        /// <param name="resultDate"></param>
+        /// <param name="resultText"></param>
+        /// <param name="barcodeScanned"></param>
+        /// <param name="probeCaptured"></param>
+        /// <param name="cannotComplete"></param>
+        /// <param name="testTaken">When the test was taken, DateTime.MinValue for the time of saving</param>
+        public void Save(Guid resultId, Guid uploadAssetId, Int64 assetId, Int64 testId, Int64 userId, string resultCompliance,
+            double resultNumber, DateTime resultDate, string resultText, bool barcodeScanned, bool probeCaptured, bool cannotComplete,
+            DateTime testTaken)
+        {
             IDbCommand cmd;
             // Exactly one of resultNumber, resultDate and resultText is stored, the others are
             // null.
@@ -76,12 +105,14 @@
             cmd.Parameters.Add(GetParameter("@takenByUserId", userId));
             cmd.Parameters.Add(GetParameter("@resultCompliance", resultCompliance));
            
-            // The test date is always the time of saving, not the time the result was taken.
-            cmd.Parameters.Add(GetParameter("@testDate", DateHelper.ConvertToEpocTime(DateTime.Now.ToLocalTime())));
+            // The test date is the time the test was taken, or the time of saving if none was
+            // given. Both test date columns are filled from this one value.
+            DateTime testDate = testTaken != DateTime.MinValue ? ToLocalTestTime(testTaken) : DateTime.Now;
+            cmd.Parameters.Add(GetParameter("@testDate", DateHelper.ConvertToEpocTime(testDate)));
             cmd.Parameters.Add(GetParameter("@barcodeScanned", barcodeScanned ? 1 : 0));
             cmd.Parameters.Add(GetParameter("@probeCaptured", probeCaptured ? 1 : 0));
             cmd.Parameters.Add(GetParameter("@couldNotTest", cannotComplete ? 1 : 0));
-            String testDateString = String.Format("{0:yyyy MM dd HH mm ss}", DateTime.Now);   //we add another component to the server database to store this in a server readable format
+            String testDateString = FormatTestDate(testDate);   //we add another component to the server database to store this in a server readable format
             cmd.Parameters.Add(GetParameter("@testDateString", testDateString));
 
             // Int64.MinValue means no existing asset; the result then links to a new asset by
@@ -105,6 +136,22 @@
             }
 
             ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Has the asset got any result for a test taken at or after the given time, to the
+        /// second. Tests that could not be completed count as well.
+        /// </summary>
+        /// <param name="assetId"></param>
+        /// <param name="takenSince"></param>
+        public bool hasAssetGotResults(Int64 assetId, DateTime takenSince)
+        {
+            // The formatted time holds only digits and spaces.
+            string query = "SELECT COUNT(*) FROM 'handheldresult' WHERE assetId = " + assetId.ToString() +
+                " AND testDateString >= '" + FormatTestDate(ToLocalTestTime(takenSince)) + "'";
+            Int64 result = DataInt(ExecuteScalar(query));
+
+            return result != 0;
         }
 
         public bool hasAssetGotResults(Int64 assetId)
@@ -140,6 +187,30 @@
             return DataInt32(ExecuteScalar("SELECT COUNT(*) FROM 'handheldresult' WHERE updated = '0'"));
         }
 
+        /// <summary>
+        /// Bring a test time into local time, which is what the test date columns hold
+        /// </summary>
+        /// <param name="testTime">A time of unspecified kind is taken to be local already</param>
+        private static DateTime ToLocalTestTime(DateTime testTime)
+        {
+            // ToLocalTime would treat an unspecified time as UTC and shift it.
+            if (testTime.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(testTime, DateTimeKind.Local);
+            }
+
+            return testTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Format a local test time the way the testDateString column stores it
+        /// </summary>
+        /// <param name="testTime"></param>
+        private static string FormatTestDate(DateTime testTime)
+        {
+            return String.Format(TestDateFormat, testTime);
+        }
+
         #endregion
     }
 }
